The tag filter above the library can only be changed with the mouse. The list already answers the arrow keys and Return. Left and Right should step to the previous or next visible tag, in both list and grid view, so the whole library can be browsed from the keyboard.

Today `onKeyDown` returns at once unless the list view is active. After that it only handles Up, Down and Return, which drive the selection of `ListController`. The tag row in `_tagsPanel` is built by `prepareToolsButtons` and then changes through `TagButton` clicks, `resetTagsFilter`, `updateNewTag` and `HighlighItemPanel`, which checks child 0 directly. Nothing moves between tags from the keyboard, and in grid view no key does anything.

The handler needs to know which tag each button in `_tagsPanel` stands for. The buttons are created from `tag.Key` in `prepareToolsButtons`, but the view keeps no mapping from them. I will record the keys in a parallel list, `_tagsOrder`, while the buttons are added, in the same loop and the same order. Then child `i` of the panel always belongs to `_tagsOrder[i]`. I avoid stashing the key in the control's generic `Tag` property, because `TagButton` may already use it. I also avoid relying on the button's own fields, which this view does not touch anywhere. To move, I find `CurrentTag` in that list and step by -1 or +1, skipping buttons that are not `Visible`. The "New" button stays in the panel while collapsed, so it must be skipped. I then check the button and call `filterByTag`, the same pair `resetTagsFilter` uses, so both controllers and `CurrentTag` stay in sync.

Left and Right are tested before the view-type check, so they work in grid view too. Up, Down and Return keep their list-only behaviour. At either end of the row, or when `CurrentTag` has no button, the helper returns false. The key is then left unhandled, so the caller can still use it. The list is cleared together with `panel.Children.Clear()`, so a rebuild never leaves stale entries. The loop also bounds the index by the child count.

Example: the panel holds All, New (collapsed), A and B, and `CurrentTag` is All. Today Right does nothing. With the change it skips New, checks A and filters by A. Pressing Right twice more reaches B and then returns false. Left on All returns false and leaves `e.Handled` false. A test should pin the skipping of a collapsed button and the unhandled result at both ends.

@@ -66,6 +66,7 @@
 
       var panel = Instance._tagsPanel;
       panel.Children.Clear();
+      Instance._tagsOrder.Clear();
       foreach (var tag in ToolsTags.getTagsNames())
       {
         if (tag.Key != ToolTag.All && tag.Key != ToolTag.New && !ToolsCenter.Tools.Any(x => x.hasTag(tag.Key)))
@@ -74,6 +75,7 @@
         if (tag.Key == ToolTag.New)
           Instance._newTagButton = btn;
         panel.Children.Add(btn);
+        Instance._tagsOrder.Add(tag.Key);
       }
       CurrentTag = ToolTag.All;
       if (panel.Children.Count > 0)
@@ -162,8 +164,36 @@
       return DragAction.None;
     }
 
+    // Tag of each button in _tagsPanel, in the same order.
+    private readonly System.Collections.Generic.List<ToolTag> _tagsOrder = new System.Collections.Generic.List<ToolTag>();
+
+    /// <summary>
+    /// Checks the previous or next visible tag button and filters by its tag; false at either end.
+    /// </summary>
+    private bool moveTagSelection(int step)
+    {
+      int i = _tagsOrder.IndexOf(CurrentTag);
+      if (i < 0)
+        return false;
+      for (i += step; i >= 0 && i < _tagsOrder.Count && i < _tagsPanel.Children.Count; i += step)
+      {
+        var btn = (TagButton)_tagsPanel.Children[i];
+        if (btn.Visibility != Visibility.Visible)
+          continue;
+        btn.IsChecked = true;
+        filterByTag(_tagsOrder[i]);
+        return true;
+      }
+      return false;
+    }
+
     internal void onKeyDown(KeyEventArgs e)
     {
+      if (e.Key == Key.Left || e.Key == Key.Right)
+      {
+        e.Handled = moveTagSelection(e.Key == Key.Left ? -1 : 1);
+        return;
+      }
       if (ActiveViewType != LibraryViewTypes.List)
         return;
       switch (e.Key)
